When the debug view shows an array of structures, each item is a row of bare numbers after its index. Nothing says which number belongs to which member, so anyone watching a structure with several similar members has to count columns against its definition.

Put a row of member names above the items, with members of nested structures shown by their path. Names and values must line up, including when the start index makes the item numbers gain a digit. Columns may widen for names, but long names must not stretch rows without limit. An array with no complete item still shows nothing.

GetArrayStructureValue builds one line per item: the padded index, a colon and a space, then whatever GetStructureValue returns for that item's bytes. GetStructureValue pads each scalar to a width taken from the type's largest and smallest value texts and adds a space. The result is a tidy grid of numbers with no labels, and the member names never enter it.

The polling code assigns this text straight to pin.ValueToShow, so the string is all the user gets. If the names are to appear, they have to be part of the string. That also means the heading can be added here without the caller doing anything: the signature of GetArrayStructureValue stays as it is and only its text grows by one line.

The main difficulty is width. A kUND8 column is three characters wide, since its texts run from 0 to 255, while a member name is often longer. If I print names over the present columns, they drift away from the values after the first long one. So the heading and the rows have to agree on a width, and the safest way to get that is one function, GetDebugColumnWidth, that both of them ask.

I considered measuring the actual values of all items and sizing each column to fit. That gives the narrowest table, but the text is rebuilt as the data is polled, and a counter going from 99 to 100 would make every column to its right jump. Widths that depend only on the type and the name stay still while the values change, so I keep the type-based rule and let the name raise it.

Nested structures need some thought. GetStructureValue recurses into them, so their members land in the same row as the outer ones. With bare names, two nested points would give X Y X Y, which is hardly better than nothing. I use a path, so the columns read Pos.X and Pos.Y. The heading walk recurses in the same way as the value walk and adds the same extra space after a nested group, which keeps the two in step.

Paths can become long, and a one-byte member deep in a structure would then make a very wide column in every row. I cap how far a name may widen a column at 12 characters, just above the 11 a signed 32-bit value needs. A column whose type is already wider keeps its own width and the name may use all of it. A name that still does not fit loses its front, marked with a tilde, because the end of the path is the member itself and tells the reader most.

Take a kUND8 member Limit inside Conveyor. The path Conveyor.Limit has 14 characters and the type needs 3, so the column becomes 12 wide and the heading reads ~veyor.Limit. Its values are padded to 12 as well. Two long paths with the same last 11 characters would look alike, which I accept, since the column order still follows the structure.

GetStructureValue has to know whether a heading sits above it. I give it an optional prefix argument that defaults to null, and null means the widths come from the type alone, exactly as now. Any call with two arguments therefore still compiles and gets the same text. The array method passes an empty string, meaning top level with headings, and the recursion passes the path of the nested member, or null if there was none.

The index column also matters, because the heading must be indented by its width. Today that width is the number of digits in countItems, which ignores startIndex. With three items starting at 8 the width is 1, so the rows begin "8: ", "9: " and "10: ", and the last one is shifted right by a character. A heading could not line up with all three.

I take the width from startIndex plus countItems instead, and from startIndex itself where that text is longer, which only matters for a negative start. For a start of 0 this gives the same number as before: ten items from 0 still get two characters. In the example above the sum is 11, so the width is 2 and the rows begin " 8: ", " 9: " and "10: ".

For a full example, take members Id of type kUND8 and Offset of type kSND16, three items from index 8, the first holding the bytes 0x05, 0xfe, 0xff. The present first row is "8:   5     -2 ". The new text starts with the heading "     Id Offset " and the first row becomes " 8:   5     -2 ". Neither name is longer than its type's width, so the value columns keep their widths of 3 and 6, and only the index gains its space.

If the buffer holds no complete item, countItems is 0 and the result is an empty string. I keep that by adding the heading only when there is at least one item, because a lone line of names would suggest data that did not arrive. A member without a name takes the path of the structure around it, or a blank heading at the top level, so a missing name cannot break the display.

One limit remains. The width assumes that no value text is longer than both the maximum and minimum texts of its type. That holds for integers, but a type shown in some special form could probably exceed it and push its row to the right, as it can today. The heading does not make this worse, and changing how single values are printed is a separate question. It also still has to be checked that whatever draws ValueToShow copes with one more line and uses a fixed-width font, which the existing padding already suggests.

Tests should pin the exact strings. I would cover the Id and Offset example from index 8, the same structure from index 0 with ten items, a nested member whose path fits, and the Conveyor.Limit case with its tilde. A buffer shorter than one item should give an empty string, and GetStructureValue called with two arguments should give the same row as before even when a member's name is longer than its values. A useful general check is that, for integer members, the heading and every row have the same length.

@@ -2,7 +2,9 @@
  * Decodes raw pin data buffers into display text and starts, pauses and stops a background debug
  * polling thread. GetValue turns one value of a pin type into an object; the hex, structure and
  * array formatters call it, slicing their buffers by the per-type length in Pin.TypeLen or a
- * nested StructType's Len(). The timer methods set flags shared with the polling thread, always
+ * nested StructType's Len(). Arrays of structures are laid out as a table: a heading row with the
+ * member names, then one row per item, with both using the same column widths.
+ * The timer methods set flags shared with the polling thread, always
  * under the DebugSemaphore monitor. DebugTimerStop acts only after DebugTimerStart has created the
  * thread.
  */
@@ -43,7 +45,12 @@
 				return "-";
 		}
 
-		private string GetStructureValue(StructType str,byte[] buffer)
+		// Formats all members of a structure as one row of values. The prefix tells whether the row
+		// belongs to a table with headings:
+		//   null  - no headings, the columns are only as wide as their types need
+		//   ""    - headings, str is the top level structure
+		//   other - headings, str is nested and prefix is its path, for example "Pos"
+		private string GetStructureValue(StructType str,byte[] buffer,string prefix=null)
 		{
 			string result="";
 
@@ -60,9 +67,8 @@
 					byte[] b=new byte[len];
 					Array.Copy(buffer,pos,b,0,len);
 					
-					// The column width is the longer text of the type's max and min values, so
-					// values line up. If the min were -128 and the max 127, the width would be 4.
-					int n=Math.Max(Pin.MaxValues[(int)at.Type].ToString().Length,Pin.MinValues[(int)at.Type].ToString().Length);
+					// The heading row asks for the same width, so names and values line up.
+					int n=this.GetDebugColumnWidth(at,prefix);
 					result+=this.GetValue(at.Type,b).ToString().PadLeft(n,' ')+" ";
 				}
 				else
@@ -71,7 +77,12 @@
 					byte[] b=new byte[len];
 					Array.Copy(buffer,pos,b,0,len);
 					
-					result+=this.GetStructureValue((StructType)at,b)+" ";
+					// Without headings the nested row has none either.
+					string nestedPrefix=null;
+					if (prefix!=null)
+						nestedPrefix=this.GetDebugHeadingName(prefix,at.Name);
+
+					result+=this.GetStructureValue((StructType)at,b,nestedPrefix)+" ";
 				}
 				// Each atom's slice starts where the previous one ended. The buffer must hold the
 				// sum of all atom lengths, or Array.Copy throws.
@@ -81,6 +92,67 @@
 			return result;
 		}
 
+
+		// A member name can widen its column up to this many characters. Columns whose type needs
+		// more than that keep the width of the type.
+		private const int DebugHeadingMaxWidth=12;
+
+		// Returns the path of a member, for example "Pos.X" for member X of the nested structure
+		// Pos. A member without a name takes the path of the structure around it.
+		private string GetDebugHeadingName(string prefix,string name)
+		{
+			if (String.IsNullOrEmpty(name))
+				return prefix;
+			else if (prefix.Length==0)
+				return name;
+			else
+				return prefix+"."+name;
+		}
+
+		private int GetDebugColumnWidth(Atom at,string prefix)
+		{
+			// The type needs the longer text of its max and min values. If the min were -128 and
+			// the max 127, the width would be 4.
+			int width=Math.Max(Pin.MaxValues[(int)at.Type].ToString().Length,Pin.MinValues[(int)at.Type].ToString().Length);
+
+			// No heading row, so the name does not matter.
+			if (prefix==null)
+				return width;
+
+			// The width depends only on type and name, never on the current values. Otherwise the
+			// columns would jump while the values are being polled.
+			int headingWidth=Math.Min(this.GetDebugHeadingName(prefix,at.Name).Length,DebugHeadingMaxWidth);
+			return Math.Max(width,headingWidth);
+		}
+
+		private string FitDebugHeading(string heading,int width)
+		{
+			// The end of the path is the member itself, so a long heading is cut at the front.
+			// With width 12 "Conveyor.Limit" becomes "~veyor.Limit".
+			if (heading.Length>width)
+				heading="~"+heading.Substring(heading.Length-(width-1));
+
+			return heading.PadLeft(width,' ');
+		}
+
+		// Builds the heading row that belongs to the rows of GetStructureValue. Both walk the atoms
+		// in the same order and put the same spaces after scalars and nested structures.
+		private string GetStructureHeading(StructType str,string prefix)
+		{
+			string result="";
+
+			foreach (Atom at in str.Atoms)
+			{
+				string heading=this.GetDebugHeadingName(prefix,at.Name);
+
+				if ((at.Type & Pin.Types.kExtraByte)!=Pin.Types.kExtraByte)
+					result+=this.FitDebugHeading(heading,this.GetDebugColumnWidth(at,prefix))+" ";
+				else
+					result+=this.GetStructureHeading((StructType)at,heading)+" ";
+			}
+
+			return result;
+		}
 
 		private string GetStructureValue2(StructType str,byte[] buffer)
 		{
@@ -125,13 +197,21 @@
 			// Integer division drops trailing bytes that do not fill a whole item. For example, 10
 			// bytes with len 4 gives 2 items.
 			int countItems=buffer.Length/len;
-			int maxIDigits=countItems.ToString().Length;
+			// The index column must hold every item number, counted from startIndex. For example, 3
+			// items from index 8 need 2 digits. A negative start can be longer than the end.
+			int maxIDigits=Math.Max(startIndex.ToString().Length,(startIndex+countItems).ToString().Length);
+
+			// The heading is indented by the index column and the ": " after it. Without a complete
+			// item there is no table, and the result stays empty.
+			if (countItems>0)
+				result+="".PadLeft(maxIDigits+2,' ')+this.GetStructureHeading(str,"")+"\n";
 
 			for (int i=0;i<countItems;i++)
 			{
 				// The same scratch array is overwritten for every item.
 				Array.Copy(buffer,pos,b,0,len);
-				result+=(i+startIndex).ToString().PadLeft(maxIDigits,' ')+": "+this.GetStructureValue(str,b)+"\n";
+				// The empty prefix selects the column widths of the heading row.
+				result+=(i+startIndex).ToString().PadLeft(maxIDigits,' ')+": "+this.GetStructureValue(str,b,"")+"\n";
 				pos+=len;
 			}
 
